During step two of the close-range manoeuvre the enemy holds the side it drew on entry from start to finish, even though a half-way change timer is already running. That makes the turn easy to predict. The enemy should switch to the opposite side once, half-way through step two. The first draw, the length of both steps and the hand-over afterwards should stay as they are.

The gap sits in doStepTwo. It compares stepTwoStartChangeTime plus half of stepTwoTime with the current time, and when that has passed it only stamps the clock again. Nothing else hangs on the condition, so doCommand_new2 gets the same currentAIBehaviour on every tick. The comment above the check speaks of simulating left and right changes in discrete jumps, so the timer looks like the start of a reversal that does not yet happen. The natural place to act is inside that branch, just before the rotation is computed, so the new side counts on the same tick.

The clock itself also needs attention. missileEnter stamps stepTwoStartChangeTime on entry, while doStepOne refreshes only stepTwoStartTime. Suppose the state is entered at 100, step one lasts 3 seconds and stepTwoTime is 5. At the first step two tick, about 103.02, the check compares 102.5 with 103.02 and fires at once. If I only put the reversal in the branch, the drawn side would be dropped before it is ever flown in step two, and a second flip back would follow around 105.5. So doStepOne has to stamp the change clock together with the step two clock.

With both clocks stamped at, say, 103, a left draw stays leftHorizonIn until just after 105.5, then becomes rightHorizonIn. Under the present lines it is leftHorizonIn all the way to about 108. The stamp taken at the flip puts the next one just past 108, where step two should already be over, so there is one reversal per visit. Because the interval is half of stepTwoTime, this also holds when that field is given another value.

I considered drawing a fresh side at the half-way point with getCurrentAIBehaviour, but an even draw would leave the side unchanged half the time, which is not the wanted switch. A deterministic swap is clearer. I build a new AIBehaviour and assign it, copying time from the current one, instead of writing to command in place. That works whether AIBehaviour is a class or a struct, and it leaves alone any reference to the old object that may be held elsewhere. The two command strings are the ones the entry draw already uses. What still has to be checked is that doCommand_new2 derives its rotation afresh from the command on each call; if it accumulates, the swing would probably be softer than a clean reversal.

The header and the remark in missileEnter both describe a command that never changes, so they need to follow the new behaviour. StateMachine obtains this state through Instance(), which is unaffected. A test should pin that the first step two tick keeps the drawn side, that either side becomes its opposite just after the half-way point, and that no second swap comes before step two ends.

@@ -3,8 +3,9 @@
  * horizon-in command with even odds, starts the step timers and raises closeDistanceCoefficient to
  * 3; AIExit restores it to 1.8. Step one lasts stepOneTime seconds and steers with the EnemyAIUtil
  * rotation call that takes no target rotation. Step two lasts stepTwoTime seconds from the end of
- * step one and steers toward the rotation built from the chosen command. Then it hands over to
- * RunAwayPlayerFollowState unless searching becomes possible first.
+ * step one and steers toward the rotation built from the chosen command, which is swapped for the
+ * opposite side once, halfway through the step. Then it hands over to RunAwayPlayerFollowState
+ * unless searching becomes possible first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,7 @@
         //进入第二阶段剩余计时初始化
         entity.stepTwoStartChangeTime = Time.time;
         
-        // The command is chosen once per visit and kept through both steps.
+        // The side is drawn once per visit; doStepTwo swaps it halfway through step two.
         entity.currentAIBehaviour = getCurrentAIBehaviour();
     }
 
@@ -149,8 +150,27 @@
         float speed = entity.otherRotateSpeed;
         EnemyAIUtil.setRotateDirection_new2(ref entity, speed);
         // Stamped every tick of step one, so step two's clock starts when step one ends rather
-        // than at entry.
+        // than at entry. The change clock is stamped along with it, otherwise the side would
+        // already be swapped on the first tick of step two.
         entity.stepTwoStartTime = Time.time;
+        entity.stepTwoStartChangeTime = Time.time;
+    }
+    
+    //左右反向，时长保持不变
+    private AIBehaviour getReversedAIBehaviour(AIBehaviour current)
+    {
+        AIBehaviour action = new AIBehaviour();
+        action.time = current.time;
+        
+        if (current.command == "leftHorizonIn")
+        {
+            action.command = "rightHorizonIn";
+        }
+        else
+        {
+            action.command = "leftHorizonIn";
+        }
+        return action;
     }
     
     public void doStepTwo(ref AIEntity entity)
@@ -159,6 +179,7 @@
         if (entity.stepTwoStartChangeTime + stepTwoTime / 2 < Time.time)
         {
             entity.stepTwoStartChangeTime = Time.time;
+            entity.currentAIBehaviour = getReversedAIBehaviour(entity.currentAIBehaviour);
         }
         entity.lastRunAwayQuaternion =  EnemyAIUtil.doCommand_new2(entity.currentAIBehaviour, ref entity);
 
